With AutoAdjust on, refitting the range to the calibrator's bounds changes the midpoint and the scale within a single update, so a singer who holds one steady note sees the indicator jump. Let the owner of the component set RangeTransitionSeconds, the time over which midpoint and scale move gradually to the refitted range. Its default of 0 must keep today's immediate refit. LowestMidiValue and HighestMidiValue still take the new bounds straight away, and Initialize still applies its range at once. Subclasses that draw against the scale need an overridable hook, OnPitchScaleChanged, called whenever an update after Initialize sets it.

UpdatePitchRange compares the two bounds with the calibrator's and, when either differs, copies both and recomputes midRangePitchPoint and rangeProportion on the spot. The handler calls it for an accepted sample before it works out the position, so the very sample that causes a refit is already placed on the new scale. Nothing lies between the old scale and the new one.

The position is (floatNoteValue - midRangePitchPoint) * rangeProportion, so it depends on the scale as much as on the voice. Take a visualRange of 12 and bounds 48 and 72: the midpoint is 60 and the scale is 0.5 units per semitone, which puts MIDI 64 at 2. If the calibrator then reports 50 and 66, the midpoint becomes 58 and the scale 0.75, and the same MIDI 64 lands at 4.5. The singer has not moved, yet the indicator leaps by 2.5 units. In a display meant to show pitch, that reads as a mistake in the singing.

With RangeTransitionSeconds at 1, I want that same note to travel. On the refitting sample it still sits at 2. Half a second later the midpoint is 59 and the span is 20 semitones, so the scale is 0.6 and the note is at 3. After a full second it reaches 4.5, the place the present code gives it immediately. With the setting at 0, the sequence remains 2 and then 4.5 on the refitting sample.

One alternative is to smooth the position that goes to UpdateUI. I reject it because it would also blur real pitch movement, which is the one thing the display has to show promptly. The disturbance comes from the scale, so the scale is what should glide. A sung leap during a glide still shows at once, merely measured against an in-between scale.

I interpolate the midpoint and the span in semitones, and derive rangeProportion from the span at each step. The midpoint needs its own interpolation because of the integer division: 48 and 61 give 54, and that result has to survive as both a start and an end point. That calculation stands twice today, in Initialize and in the refit, so I put it in one helper and let both use it.

The public bounds should not glide. They are integers and they mirror the calibrator, and the refit condition compares them with it. If they lagged behind, the condition would stay true on every accepted sample and the refit would restart for no reason. So LowestMidiValue and HighestMidiValue jump as they do now, and only the two derived floats take their time.

The calibrator may well change its bounds again while a glide is running, particularly early on while it learns a voice. A new glide therefore starts from the current in-between values and not from the old target. This is also why I choose linear progress over an ease-in curve. With updates 50 ms apart and a one-second glide, a linear step covers 5 percent of the remaining way, while a smoothstep curve covers under 1 percent of it. A target that moves on every update would nearly stall the eased version, whereas the linear one keeps closing in.

Something has to drive the glide. A Unity Update method in this base class is risky, since a subclass that declares its own would probably hide it without anyone noticing. The voice handler already runs for each sample, so I advance there, directly after the calibrator has received its value. That point comes before the activity test, so quiet but valid samples carry the glide along too. It also comes before any refit, which means a new glide begins from up-to-date values. Progress comes from a start time and not from a count of samples, so a gap in the input does not stretch the duration.

For the clock I use Time.unscaledTime. A person sings in real time even if the game's time scale is slowed or paused, and the display should keep up with the person. Unity allows that property on the main thread only; the handler probably runs there already because it ends in a UI hook, but this still has to be checked. It is read only when a glide starts or is active, so the default setting never touches it.

Two kinds of bounds need care. When the calibrator reports equal bounds, the present code moves the midpoint and leaves rangeProportion alone. I keep that for the immediate refit, and a glide in that case holds the span it currently has. Reversed bounds give a negative span today, which flips the scale. Gliding between spans of opposite sign would pass through zero and send the scale towards infinity, so in that case the refit is immediate even with a duration set.

The duration is captured when a glide begins, so changing RangeTransitionSeconds halfway affects only the next refit and cannot make the running one jump. A negative or NaN duration fails the greater-than-zero test and behaves like 0. Switching AutoAdjust off halfway lets the running glide finish, which is right because the bounds have already taken their new values. Initialize drops any running glide and applies its own range directly, since a fresh start has no earlier picture to blend from.

Subclasses probably draw note lines or targets from midRangePitchPoint and rangeProportion. Today an override of UpdatePitchRange is enough to know when those change. With a glide they change over many updates, and right after a refit they still hold the old values. OnPitchScaleChanged covers this: it fires on an immediate refit and on every glide step. It does not fire from Initialize, because a subclass may not have finished its own setup by then. The base version does nothing, so existing subclasses keep working unaltered while the duration is 0.

One limit remains. A subclass that replaces the voice handler without calling the base would never advance a glide. That matters only once someone sets a duration on such a component, and it should be checked before the setting is used there.

Tests should pin the example above: with a duration of 0, MIDI 64 goes to 4.5 on the refitting sample, and with a duration of 1 it passes 2, 3 and 4.5 at the start, middle and end, allowing for float tolerance. They should also cover a second refit halfway, where the position must not jump; equal calibrator bounds, where the scale stays finite; reversed starting bounds, where the refit is immediate; and a repeated Initialize during a glide. In all of these the two public bounds should match the calibrator straight after a refit.

@@ -3,7 +3,8 @@
  * runner and a range calibrator, and derives the mid-range pitch and the scale from
  * LowestMidiValue and HighestMidiValue. Each valid voice update feeds the rounded pitch to the
  * calibrator, can refit the range to the calibrator's bounds, and passes a position relative to
- * the range's middle to the UpdateUI hook. Initialize must run before updates, since the
+ * the range's middle to the UpdateUI hook. A refit takes effect at once, or gradually when
+ * RangeTransitionSeconds is set. Initialize must run before updates, since the
  * calibrator is created there.
  */
 using System;
@@ -36,8 +37,8 @@
 
         protected VoiceExerciseRunner exerciseRunner;
         /// <summary>
-        /// Middle of the MIDI range and visual units per semitone; both are recomputed whenever the
-        /// range changes.
+        /// Middle of the MIDI range and visual units per semitone. Both follow a refit of the range,
+        /// and hold in-between values while a transition runs.
         /// </summary>
         protected float midRangePitchPoint;
         protected float rangeProportion;
@@ -45,6 +46,19 @@
         protected VoiceRangeCalibrator calibrator;
         private WelEvaluator wel;
 
+        // Signed width in semitones behind rangeProportion; fractional during a transition.
+        private float pitchSpan;
+
+        // The running transition. Its duration is captured at the start, so changing
+        // RangeTransitionSeconds affects the next one only.
+        private bool isRangeTransitionActive;
+        private float transitionStartTime;
+        private float transitionDuration;
+        private float transitionStartMidpoint;
+        private float transitionStartSpan;
+        private float transitionTargetMidpoint;
+        private float transitionTargetSpan;
+
 		#endregion
 
 		#region Unity events hander
@@ -74,12 +88,9 @@
                 HighestMidiValue = MidiUtilities.MaximumMidiNoteNumber;
             }
 
-            // Integer division happens before the float assignment: 48 and 61 give 54, not 54.5.
-            midRangePitchPoint = (LowestMidiValue + HighestMidiValue) / 2;
-            if (HighestMidiValue != LowestMidiValue)
-            {
-                rangeProportion = visualRange / (HighestMidiValue - LowestMidiValue);
-            }
+            // A fresh start shows its own range at once, whatever transition was running.
+            isRangeTransitionActive = false;
+            ApplyPitchScale(GetRangeMidpoint(), HighestMidiValue - LowestMidiValue);
             VoiceEvaluationState.BuildIndex(PitchPointSelectionDelaySeconds);
         }
 
@@ -107,6 +118,12 @@
 
         public bool AutoAdjust { get; set; }
 
+        /// <summary>
+        /// Seconds over which midpoint and scale move to a refitted range; 0 or less refits at once.
+        /// The MIDI bounds themselves always change immediately.
+        /// </summary>
+        public float RangeTransitionSeconds { get; set; }
+
         // EXPERIMENTAL
 
         public int CalibratorMinMidiValue => calibrator.MinMidiValue;
@@ -121,8 +138,16 @@
         }
 
         /// <summary>
-        /// Copies the calibrator's bounds only when they differ, recomputing midpoint and scale as
-        /// Initialize does.
+        /// Hook for subclasses that draw against the pitch scale; runs after an immediate refit and
+        /// after each step of a transition, but not from Initialize.
+        /// </summary>
+        protected virtual void OnPitchScaleChanged()
+        {
+        }
+
+        /// <summary>
+        /// Copies the calibrator's bounds only when they differ, then moves midpoint and scale to
+        /// them, at once or over <see cref="RangeTransitionSeconds"/>.
         /// </summary>
         protected virtual void UpdatePitchRange(int noteValue)
         {
@@ -130,11 +155,7 @@
             {
                 LowestMidiValue = calibrator.MinMidiValue;
                 HighestMidiValue = calibrator.MaxMidiValue;
-                midRangePitchPoint = (LowestMidiValue + HighestMidiValue) / 2;
-                if (HighestMidiValue != LowestMidiValue)
-                {
-                    rangeProportion = visualRange / (HighestMidiValue - LowestMidiValue);
-                }
+                MovePitchScale(GetRangeMidpoint(), HighestMidiValue - LowestMidiValue);
             }
         }
 
@@ -154,6 +175,9 @@
             // Every valid sample reaches the calibrator, whatever its activity.
             calibrator.AddPitchValue(noteValue, salience, activity);
 
+            // Quiet samples advance a transition too, and a refit below starts from current values.
+            AdvanceRangeTransition();
+
             var isAccepted = activity > ActivityThreshold;
 
             float newNormalizedPos = 0.0f;
@@ -162,8 +186,9 @@
                 if (AutoAdjust)
                     UpdatePitchRange(noteValue);
 
-                // E.g. midpoint 60 and 0.5 units per semitone put MIDI 64 at 2; unaccepted
-                // samples, or AdjustToRange off, give 0.
+                // E.g. midpoint 60 and 0.5 units per semitone put MIDI 64 at 2, and a running
+                // transition shifts that place a little with each update; unaccepted samples, or
+                // AdjustToRange off, give 0.
                 if (AdjustToRange)
                     newNormalizedPos = (floatNoteValue - midRangePitchPoint) * rangeProportion;
             }
@@ -173,5 +198,65 @@
         public virtual void HandleEventEvaluated(EventSuccessAndTiming eventSuccessAndTiming) { }
 
         #endregion
+
+        #region Pitch scale and range transition
+
+        private float GetRangeMidpoint()
+        {
+            // Integer division happens before the conversion: 48 and 61 give 54, not 54.5.
+            return (LowestMidiValue + HighestMidiValue) / 2;
+        }
+
+        private void ApplyPitchScale(float midpoint, float span)
+        {
+            midRangePitchPoint = midpoint;
+            // Equal bounds have no usable span and leave the scale as it is.
+            if (span != 0f)
+            {
+                pitchSpan = span;
+                rangeProportion = visualRange / span;
+            }
+        }
+
+        private void MovePitchScale(float midpoint, float span)
+        {
+            var targetSpan = span != 0f ? span : pitchSpan;
+
+            // Spans of opposite sign, as reversed bounds give, would cross 0 on the way, so they
+            // are applied at once.
+            if (RangeTransitionSeconds > 0f && pitchSpan * targetSpan > 0f)
+            {
+                transitionStartTime = Time.unscaledTime;
+                transitionDuration = RangeTransitionSeconds;
+                transitionStartMidpoint = midRangePitchPoint;
+                transitionStartSpan = pitchSpan;
+                transitionTargetMidpoint = midpoint;
+                transitionTargetSpan = targetSpan;
+                isRangeTransitionActive = true;
+                return;
+            }
+
+            isRangeTransitionActive = false;
+            ApplyPitchScale(midpoint, span);
+            OnPitchScaleChanged();
+        }
+
+        private void AdvanceRangeTransition()
+        {
+            if (!isRangeTransitionActive)
+            {
+                return;
+            }
+
+            // Linear on purpose: an ease-in would hardly move when refits keep restarting it.
+            var progress = Mathf.Clamp01((Time.unscaledTime - transitionStartTime) / transitionDuration);
+            isRangeTransitionActive = progress < 1f;
+            ApplyPitchScale(
+                Mathf.Lerp(transitionStartMidpoint, transitionTargetMidpoint, progress),
+                Mathf.Lerp(transitionStartSpan, transitionTargetSpan, progress));
+            OnPitchScaleChanged();
+        }
+
+        #endregion
     }
 }
